With ResizeLastColumnBeyondRightEdge set, the grid widens its last visible column to fill the free space but never takes that width back. Once the grid becomes narrower, or another column becomes the last one, the widened column keeps its extra width and pushes the content past the right edge, although the columns would fit without it. Add an opt-in property, ShrinkLastColumnWithGrid, off by default, that lets the grid take back the width it added itself. It must never go below the column's own width, and a width set by the user or the program counts as the column's own. Grids that leave it off behave as today.

StretchLastColumn sums the row header width and the widths of all visible columns, subtracts that from DisplayRectangle.Width, and adds the difference to the last visible column when it is positive. A negative difference is ignored, and the comment above the method says so: it never narrows the column. The widening is therefore a one-way step.

The cause is that the method keeps no memory of what it did. After `last.Width += free` the stretched width looks exactly like a width somebody chose, so the next run cannot tell how much may be taken back. Simply narrowing on a negative difference would be wrong, because it would eat into the column's own width. What I need is a small account: which column is stretched, and by how many pixels.

Take a grid without row headers, 400 pixels of display width and two columns of 100. Today the sum is 200, the free space 200, and the last column becomes 300. If the display width then drops to 300, the sum is 400, the difference is -100, and nothing happens: the columns overhang by 100 pixels. With the option on, the account holds 200, the change is the larger of -100 and -200, and the column goes to 200 with 100 left on the account. At a display width of 150 the difference is -150 but only 100 may be returned, so the column stops at its own 100 and the remaining overhang of 50 is genuine.

The second case is a column that stops being the last one. With the same grid at 400 and widths of 100 and 300, a third column of 100 at the end makes the sum 500, and today nothing corrects that. In the new version, with the option on, the method first returns the 200 to the column that was stretched before, which gives a sum of 300, and then widens the new last column by 100. I do this ahead of the check for a missing last column or a Fill column, since in both of those cases the old stretch should go as well.

A user may also drag the stretched column, or the program may set its width. From then on that width is the column's own, and subtracting an old stretch from it would be surprising. Overriding OnColumnWidthChanged to clear the account for that column covers this. My own width changes raise the same event, so ChangeStretch reads the account before it sets the width and writes the new value afterwards. That ordering avoids a separate flag for changes made by the grid itself.

ChangeStretch records the difference between the width before and the width after, not the amount it asked for. A column's MinimumWidth can hold back a reduction, and an automatically sized column probably does not take an assigned width as it stands. Measuring the result keeps the account honest in both situations. If something is held back on a column that is no longer last, the comparison of last with _stretchedColumn keeps that remainder from being taken out of a different column.

Scroll bars need some care. When the grid narrows, a horizontal bar may appear before my method runs, take height from the rows and bring up a vertical bar too, which makes DisplayRectangle narrower. Shrinking the column can then make both bars disappear and leave a gap on the right. So I measure the free space again after shrinking and fill whatever is left. This is why the sum moves into a method of its own, GetFreeWidth, that both measurements share.

I considered changing ResizeLastColumnBeyondRightEdge itself or turning the column into a Fill column. The first would alter grids that already rely on the column staying wide. The second hands the width over to the control's own distribution, and the present method deliberately leaves Fill columns alone. A separate property with a default of false leaves the old path intact: with it off, only a positive difference changes a width, exactly as now. The one use I know of, the channel list in QUARORIOCustomTable, sets ResizeLastColumnBeyondRightEdge to false, so the method returns at once there.

The account is kept even while the option is off. Setting the property runs StretchLastColumn, so a stretch made earlier can be taken back immediately when the option is switched on. Switching ResizeLastColumnBeyondRightEdge off still leaves the current width in place; the new option does not reach into that.

Tests should pin down the sequence 400, 300, 150 and back to 400 with the option on, expecting 300, 200, 100 and 300 for the last column, and the same sequence with it off, where the column stays at 300. Further cases are a column appended after a stretch, a removed last column, and a width assigned by hand followed by narrowing, which must leave that width alone. The scroll bar case should be checked on a shown grid with enough rows. Resizing probably ends in the same method as data binding and column removal do, and the first test confirms that too.

@@ -15,6 +15,9 @@
         private Color _cellBackgroundColor = Color.Empty;
         private bool _resizeLastColumnBeyondRightEdge;
         private bool _trimTextBoxCellText;
+        private bool _shrinkLastColumnWithGrid;
+        private DataGridViewColumn _stretchedColumn;
+        private int _stretchedBy;
 
         /// <summary>
         /// Gets or sets the colour of the one pixel frame around the grid; Color.Empty draws none.
@@ -54,6 +57,22 @@
             set
             {
                 _resizeLastColumnBeyondRightEdge = value;
+                StretchLastColumn();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the width added by ResizeLastColumnBeyondRightEdge is taken back
+        /// when the grid gets too narrow for it or another column becomes the last one. A column
+        /// is never made narrower than it was before it was stretched.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkLastColumnWithGrid
+        {
+            get { return _shrinkLastColumnWithGrid; }
+            set
+            {
+                _shrinkLastColumnWithGrid = value;
                 StretchLastColumn();
             }
         }
@@ -121,6 +140,14 @@
             StretchLastColumn();
         }
 
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            // A width set by the user or the program is the column's own, nothing of it is stretch.
+            if (e.Column == _stretchedColumn)
+                _stretchedBy = 0;
+            base.OnColumnWidthChanged(e);
+        }
+
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
             base.OnDataBindingComplete(e);
@@ -134,25 +161,55 @@
         }
 
         /// <summary>
-        /// Widens the last visible column by the free space right of it (never narrows it).
+        /// Widens the last visible column by the free space right of it. Narrows a column only if
+        /// ShrinkLastColumnWithGrid is set, and then only by the width that was added here.
         /// </summary>
         private void StretchLastColumn()
         {
             if (!_resizeLastColumnBeyondRightEdge)
                 return;
             DataGridViewColumn last = Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (_shrinkLastColumnWithGrid && _stretchedBy > 0 && last != _stretchedColumn)
+                ChangeStretch(_stretchedColumn, -_stretchedBy);
             if (last == null || last.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
                 return;
 
+            int free = GetFreeWidth();
+            if (free < 0 && _shrinkLastColumnWithGrid && last == _stretchedColumn)
+            {
+                ChangeStretch(last, Math.Max(free, -_stretchedBy));
+                // Scroll bars may have disappeared with the narrower column.
+                free = GetFreeWidth();
+            }
+            if (free > 0)
+                ChangeStretch(last, free);
+        }
+
+        /// <summary>
+        /// Changes the width of a column and keeps account of how much of it is stretch.
+        /// </summary>
+        private void ChangeStretch(DataGridViewColumn column, int change)
+        {
+            int width = column.Width;
+            int stretch = column == _stretchedColumn ? _stretchedBy : 0;
+            column.Width = width + change;
+            // OnColumnWidthChanged clears the account, so it is written after the width.
+            _stretchedColumn = column;
+            _stretchedBy = stretch + column.Width - width;
+        }
+
+        /// <summary>
+        /// Returns the free space right of the visible columns; negative if they do not fit.
+        /// </summary>
+        private int GetFreeWidth()
+        {
             int used = RowHeadersVisible ? RowHeadersWidth : 0;
             foreach (DataGridViewColumn column in Columns)
             {
                 if (column.Visible)
                     used += column.Width;
             }
-            int free = DisplayRectangle.Width - used;
-            if (free > 0)
-                last.Width += free;
+            return DisplayRectangle.Width - used;
         }
     }
 }
